A creed's upgrade panel breaks when its inputs are not what it expects. A language setting other than the two supported ones, or a missing CreedLog resource, throws as soon as the panel starts. So does a thisCount with no matching line, or a line with fewer fields than the panel reads. Windows line endings leave a stray carriage return in the last field of each line. Saved levels above the creed's cap or below zero also produce a wrong cost, a wrong bar and no MAX marker. The panel should load with sensible fallbacks in all these cases.

Start picks the text resource with a switch on language that only knows 1 and 2. Any other value leaves sourceFile null. Resources.Load also gives null when the asset is missing, and the `as TextAsset` cast keeps it null. Either way the next line, sourceFile.text.Split('\n'), throws a NullReferenceException, and titleText, mainText and the whole LoadFromData setup never run. The panel is left showing whatever the scene put in its labels, while the buttons still act on it.

Two more failures follow the split. mainString[thisCount] is indexed without a bounds check, so a resource with fewer lines than creeds throws an IndexOutOfRangeException. A line with too few ';' fields gets past the title assignment, since only subString[0] is read there. The bonus text built in SetCreedValue, however, goes further into the array: as far as I can tell it reads up to the fourth field for the ordinary creeds. A short line therefore fails a moment later, inside Start, on the call that follows LoadFromData.

There is a quieter issue too. The file is split on '\n' only, so a resource saved with CRLF endings leaves '\r' at the end of every line, and that character ends up in the last field of the line. For creed 5 that is the second text fragment, and for the others it is the grey or olive footer.

The saved data is the other input. LoadFromData copies data.currentCreed[thisCount * 2] into currentCreedLevel as it stands. Everything after that depends on the value: the bar maximum 100 + level * 20, the MAX check through currentCreedLevel == maxLevel, and the floor that DecreseLevel will not go below. The check uses equality, so a level above the cap never counts as maxed.

Take creed 0 with a saved level of 7. The cost becomes 240, expNum shows "exp/240" and not "MAX", and IncreseLevel is refused because 7 < maxLevel is false. The bonus text also shows a further step that can never be bought. For creed 5 with a saved level of 4, the bar value is 4 * 50 = 200 against a maximum of 150. The slider clips that to 150, and the label reads "150/150" even though the creed is at its end. A negative level gives a negative bonus and a cost below 100.

For the text, I want the fallbacks to leave the panel usable instead of just catching exceptions. An unknown language falls back to the Chinese resource, the one loaded for language 1, which the switch lists first. If the resource is still missing, mainString becomes an empty array rather than null. Reading a creed's fields then moves into a small helper that owns the checks. It returns empty fields when the index is outside the loaded lines, strips a trailing '\r' before splitting, and pads the result with empty strings to at least four entries. With that, titleText and SetCreedValue always get an array they can index, and a missing line shows up as blank text and not a crash. Wrapping Start in a try/catch would skip LoadFromData as well and leave the slider and level unset, which is worse.

For the saved values, I clamp in LoadFromData, because every other derived value is computed from there. That requires maxLevel to be known before the level is read. At the moment it is set to 3 only inside the creed 5 branch, after the read. I set it once, up front, to 3 for creed 5 and 5 otherwise, and drop the assignment from that branch. The level is clamped to 0..maxLevel, and the exp is kept non-negative. I leave the upper bound of exp to the slider, which already clips it.

With the clamp, creed 0 at saved level 7 loads as level 5 with cost 200 and expNum "MAX". Creed 5 at saved level 4 loads as level 3 with the bar at 150/150 and "MAX". DecreseLevel uses the clamped value as its floor, so it cannot undo below a level that was never valid. A later ConfirmData writes back what is displayed, so the next confirmation repairs the save. The stored format and slot layout stay untouched, and DataRecover picks up the clamped level through its call to LoadFromData, including the creed 5 path that writes currentCreedLevel + 1. Valid data behaves exactly as before, because Clamp and Max leave in-range values alone, and maxLevel still ends up 5 for ordinary creeds and 3 for creed 5.

Some things stay as they are. The branch for a missing DataHolder keeps its current behaviour. The thisCount index into currentCreed is outside the scope of this change. The default for an unknown language could arguably be English, but choosing the language-1 text keeps the fallback tied to the case the switch already treats as first. I also update the header comment so it states that Start now tolerates these inputs.

A test should cover each fallback. Set language to 3 and expect the language-1 text, with no exception. Use a thisCount past the last line and expect an empty title and no exception. Use a line with only a title and expect mainText to be built from empty fragments. Use a CRLF resource and expect no '\r' in mainText. Load a saved level of 7 for creed 0 and expect level 5, "MAX" and a refused IncreseLevel. Load a level of 4 for creed 5 and expect level 3 and "MAX". Load a level of -1 and expect level 0 with cost 100.

@@ -1,6 +1,8 @@
 /*
  * Drives one creed's upgrade panel. thisCount indexes both a line of the localised CreedLog text
- * and a level/exp pair in CharacterData.currentCreed. Start loads the text and the saved values.
+ * and a level/exp pair in CharacterData.currentCreed. Start loads the text and the saved values;
+ * an unknown language, a missing or short text line and saved levels out of range fall back to
+ * usable defaults instead of breaking the panel.
  * IncreseLevel and IncreseCreed6Level animate a level gain, and DecreseLevel undoes unconfirmed
  * gains down to the saved level. Pending state lives in the displayed texts and the slider.
  * ConfirmData writes that state back to CharacterData, while DataRecover reloads the saved values.
@@ -78,11 +80,17 @@
                 case 2:
                     sourceFile = Resources.Load("CreedLog_english") as TextAsset;
                     break;
+                default:
+                    // An unknown language setting falls back to the language 1 text instead of
+                    // leaving the panel without a source.
+                    sourceFile = Resources.Load("CreedLog_chinese") as TextAsset;
+                    break;
             }
             // The text holds one creed per line, with fields separated by ';': the title first,
-            // then the fragments used by SetCreedValue.
-            mainString = sourceFile.text.Split('\n');
-            subString = mainString[thisCount].ToString().Split(';');
+            // then the fragments used by SetCreedValue. A missing resource or a missing or short
+            // line gives empty fields rather than an exception.
+            mainString = sourceFile != null ? sourceFile.text.Split('\n') : new string[0];
+            subString = ReadCreedFields(thisCount);
             titleText.text = subString[0];
             LoadFromData();
             SetCreedValue(currentCreedLevel);
@@ -93,8 +101,11 @@
     {
         // Each creed uses two slots, the level at thisCount * 2 and the exp at the next index; for
         // example, creed 3 uses slots 6 and 7.
-        currentCreedLevel = data.currentCreed[thisCount * 2];
-        currentCreedExp = data.currentCreed[thisCount * 2 + 1];
+        // Creed 5 stops at level 3 and the others at 5. A saved level outside 0..maxLevel, or a
+        // negative exp, is pulled back into range so the bar, the cost and the MAX check agree.
+        maxLevel = thisCount == 5 ? 3 : 5;
+        currentCreedLevel = Mathf.Clamp(data.currentCreed[thisCount * 2], 0, maxLevel);
+        currentCreedExp = Mathf.Max(0, data.currentCreed[thisCount * 2 + 1]);
         creedExp.value = currentCreedExp;
         creedLevel.text = currentCreedLevel.ToString();
         currentFaith = data.currentFaith;
@@ -102,7 +113,6 @@
         // times 50; for example, level 2 shows 100/150.
         if(thisCount == 5)
         {
-            maxLevel = 3;
             expMaxValue = 50;
             creedExp.maxValue = 150;
             creedExp.value = currentCreedLevel * 50;
@@ -122,6 +132,34 @@
         {
             expNum.text = (creedExp.value).ToString() + "/" + (creedExp.maxValue).ToString();
         }
+    }
+
+    /// <summary>
+    /// Returns the ';' fields of the given line of the loaded text, without a trailing '\r' and
+    /// padded with empty strings to at least the four fields SetCreedValue reads. An index outside
+    /// the loaded lines gives four empty fields.
+    /// </summary>
+    string[] ReadCreedFields(int index)
+    {
+        string[] fields;
+        if (mainString != null && index >= 0 && index < mainString.Length)
+        {
+            fields = mainString[index].TrimEnd('\r').Split(';');
+        }
+        else
+        {
+            fields = new string[0];
+        }
+        if (fields.Length < 4)
+        {
+            string[] padded = new string[4];
+            for (int i = 0; i < padded.Length; i++)
+            {
+                padded[i] = i < fields.Length ? fields[i] : string.Empty;
+            }
+            fields = padded;
+        }
+        return fields;
     }
 
     /// <summary>
